Registering a phone number with loyalty vendors also moves the stored user-vendor sync time to now, although registration fetches no pending changes. Any membership change the server recorded between the last real sync and the registration is then never requested, and a device that registers before its first sync never receives the memberships that already existed.

The user-vendor sync time should advance only when a sync has fetched and saved changes. Devices whose stored time may already have skipped changes should recover by themselves, by fetching all memberships once. Vendor sync results and existing stored times must keep working.

The stored time under LastUserLoyaltyVendorsSyncDate is a promise: everything the API knew before that moment is already in the local store. The next retrieval relies on it, because it passes that time as the since date and asks only for what is newer. So the time may move only when somebody has actually asked the API for changes up to that point and saved the answer.

Registration breaks that promise. After it collects the registered vendors, it calls PersistUserLoyaltyVendorsAsync with DateTime.UtcNow, and that method ends by writing the given date to the preference. The registration response speaks only about the vendors just registered. It says nothing about other memberships that may have changed on the server in the meantime, yet the stored time moves past them all the same.

Take a device that last synced on 1 March at 08:00. On 2 March a membership changes on the server, perhaps through another device. On 3 March at 10:00 the user registers a number here. Under the present lines the preference becomes 3 March 10:00, the next retrieval asks for changes since 3 March 10:00, and the change from 2 March is never requested again. Under the new lines the preference stays at 1 March 08:00, so the next retrieval asks from there and the change from 2 March is within the window.

The first-run case is worse. With no stored time, Get returns DateTime.MinValue and the since date becomes null, which asks for everything. If a registration with at least one accepted vendor comes before the first retrieval, the preference goes straight from unset to now. The retrieval then sends a date instead of null, and memberships that existed before the registration stay on the server. With the time left alone, it is still unset after the registration and the first retrieval still asks for everything.

The root cause is that one private method does two jobs: it writes records and it records how far a sync has reached. I could add a flag, or make the date optional so that registration passes nothing, but then every caller still has to know which choice is right. I prefer to split the jobs. SaveUserLoyaltyVendorsAsync only saves records, and registration calls that. Moving the time belongs to a routine that also performs the fetch, so no path can advance the time without having asked the API.

That routine is SyncChangesAsync. Both retrieval methods already follow the same sequence: take the request time, fetch since a date, stop on a null or empty answer, save, then store the time. Keeping two copies of that rule invites them to drift apart, so the vendor sync goes through the same routine with its own key, fetch and save. For vendors this is purely a restructuring: an unset time still sends null, and a successful save still stores the time taken before the request.

The order inside the routine matters and I keep it. The request time is taken before the call, so a server change made while the call is in flight falls after the stored time and is picked up next time. The time is written only after the save returns, so a save that throws leaves it where it was and the exception reaches the caller's catch. A null or empty answer also leaves it unchanged, which merely repeats the same window later.

Another option is to let registration run a full retrieval straight after its own request, so that moving the time would be justified. That adds a second network call to an action the user is waiting on, and it forces a decision about what to report when the registration succeeds but the retrieval fails. Leaving the time alone needs no extra call and lets the next ordinary retrieval do its normal work.

The cost of leaving it alone is that the next retrieval probably returns the records that were just registered, since they changed after the stored time. They go through CreateOrUpdateUserLoyaltyVendorAsync, which by its name replaces an existing record instead of adding a second one. The sync path already depends on that whenever an empty or failed run makes it ask for the same window again, so I accept the repetition.

Correcting registration does not help a device where the time has already jumped. Its stored value looks like any other date, and nothing in it tells whether a sync or a registration wrote it. I therefore add a second preference, LastFullUserLoyaltyVendorsSyncDate, which is written only when a retrieval without a since date has saved something. Until it exists, the user-vendor retrieval ignores the ordinary time and passes null, which is the same request a first run already makes.

For the device above, suppose it already holds 3 March 10:00 when it starts running the new code. Its first retrieval finds no full sync recorded, sends null, and saves the answer including the change from 2 March. It then stores the request time under both keys. The second retrieval sees the full sync and goes back to sending the ordinary time, so the larger request happens once on success. If the call fails, neither key moves and the full request is tried again.

An account with no memberships gets an empty answer, so the full sync is not recorded and the next retrieval asks for everything again. I considered recording it anyway, but an empty answer is cheap to repeat, and a device with no stored time already behaves this way. If other code clears only the ordinary key, GetLastSyncDate gives null for it and the retrieval is full again, which is the safe direction. I keep the two existing key names exactly as they are, so stored values remain readable.

Overlap deserves a thought, because the app registers this service as a singleton and a registration can finish while a retrieval is in flight. The retrieval stores the time it took before its own request, which is earlier than that registration if the registration finishes after the retrieval begins. The following retrieval therefore covers the registration again and settles any stale answer. I see no need for a lock that would make a registration wait behind a slow sync. The retrieval signatures also stay as they are, so consumers resolving ILoyaltyService need no change.

The tests should pin the promise itself. With a stored time and a recorded full sync, a successful registration must leave LastUserLoyaltyVendorsSyncDate untouched, and the next retrieval must send the old time. With no stored time, a registration followed by a retrieval must send null. A stored time without a recorded full sync must send null once, then the new request time. A throwing fetch or save must move neither key, and the vendor sync should be checked for null on first use and for its stored date afterwards.

@@ -2,10 +2,10 @@
  * Keeps local copies of loyalty vendors and the user's vendor memberships in step with the
  * consumer API, and registers a phone number with vendors. Both retrieve methods read a last-sync
  * time from preferences and ask the API only for changes since then. They save any results through
- * the repository and move the stored time forward. If the API call fails, they log it and still
- * return what the local store already holds. Registration sends a request to the API and saves
- * only the vendors the response marks as registered, using the same persist step as the
- * user-vendor sync.
+ * the repository and move the stored time forward; nothing else moves it. If the API call fails,
+ * they log it and still return what the local store already holds. The user-vendor sync asks for
+ * everything until one full sync has been recorded. Registration sends a request to the API and
+ * saves only the vendors the response marks as registered, leaving the sync times alone.
  */
 using AutoMapper;
 using System;
@@ -30,10 +30,19 @@
 {
     public class LoyaltyService: ILoyaltyService
     {
+        private const string LastLoyaltyVendorsSyncDateKey = "LastLoyaltyVendorsSyncDate";
+        private const string LastUserLoyaltyVendorsSyncDateKey = "LastUserLoyaltyVendorsSyncDate";
+        /// <summary>
+        /// Set once a user-vendor sync without a since date has saved its results. While it is
+        /// missing, the time under LastUserLoyaltyVendorsSyncDate may come from a registration
+        /// and lie past changes that were never fetched.
+        /// </summary>
+        private const string LastFullUserLoyaltyVendorsSyncDateKey = "LastFullUserLoyaltyVendorsSyncDate";
+
         private ILoyaltyVendorRepository _loyaltyVendorRepository;
         /// <summary>
-        /// Holds the two sync times under the keys LastLoyaltyVendorsSyncDate and
-        /// LastUserLoyaltyVendorsSyncDate, each stored as the UTC time a request started.
+        /// Holds the sync times under the three keys above, each stored as the UTC time a sync
+        /// request started.
         /// </summary>
         private IPreferences _preferences;
         private IConsumerAppAPIService _consumerAppAPIService;
@@ -58,22 +67,15 @@
 
         public async Task<IEnumerable<LoyaltyVendor>> RetrieveAndSyncLoyaltyVendorsAsync()
         {
-            // Check whether last sync date is present in preferences
-            var lastSyncDate = _preferences.Get("LastLoyaltyVendorsSyncDate", DateTime.MinValue);
-            // DateTime.MinValue is the default when no time has been stored yet, so a first run
-            // passes null to the API instead of a date.
-            DateTime? sinceDate = lastSyncDate == DateTime.MinValue? null: lastSyncDate;
+            // Null on a first run, which asks the API for every vendor
+            var sinceDate = GetLastSyncDate(LastLoyaltyVendorsSyncDateKey);
 
             try
             {
-                // Taken before the request, so the stored time marks when this sync began. Server
-                // changes made while the call is in flight fall after that time and are picked up
-                // by the next sync instead of being missed.
-                var requestTime = DateTime.UtcNow;
                 // Get loyalty vendors added or updated after 'LastLoyaltyVendorsSyncDate' from CA API if available
-                var apiLoyaltyVendors = await _consumerAppAPIService.GetLoyaltyVendorsAsync(sinceDate);
-                // Persist loyalty vendors and update last sync date
-                await PersistLoyaltyVendorsAsync(apiLoyaltyVendors, requestTime);
+                await SyncChangesAsync<LoyaltyVendor>(LastLoyaltyVendorsSyncDateKey, sinceDate,
+                    async since => await _consumerAppAPIService.GetLoyaltyVendorsAsync(since),
+                    loyaltyVendors => _loyaltyVendorRepository.SaveLoyaltyVendorsAsync(loyaltyVendors));
             }
             catch (Exception ex)
             {
@@ -86,17 +88,37 @@
             return sqliteLoyaltyVendors;
         }
 
-        private async Task PersistLoyaltyVendorsAsync(IEnumerable<LoyaltyVendor> loyaltyVendors, DateTime syncDate)
-        {
+        private DateTime? GetLastSyncDate(string syncDateKey)
+        {
+            // DateTime.MinValue is the default when no time has been stored yet
+            var lastSyncDate = _preferences.Get(syncDateKey, DateTime.MinValue);
+            return lastSyncDate == DateTime.MinValue ? null : lastSyncDate;
+        }
+
+        /// <summary>
+        /// Fetches the changes since the given time, saves them and moves the stored sync time to
+        /// when the request started. Returns that time, or null when there was nothing to save.
+        /// </summary>
+        private async Task<DateTime?> SyncChangesAsync<T>(string syncDateKey, DateTime? sinceDate,
+            Func<DateTime?, Task<IEnumerable<T>>> fetchChangesAsync,
+            Func<IEnumerable<T>, Task> saveChangesAsync)
+        {
+            // Taken before the request, so the stored time marks when this sync began. Server
+            // changes made while the call is in flight fall after that time and are picked up
+            // by the next sync instead of being missed.
+            var requestTime = DateTime.UtcNow;
+            var changes = await fetchChangesAsync(sinceDate);
+
             // A null or empty response leaves the last-sync time unchanged, so the next call asks
             // for the same window again.
-            if (loyaltyVendors == null || !loyaltyVendors.Any())
-                return;
-
-            await _loyaltyVendorRepository.SaveLoyaltyVendorsAsync(loyaltyVendors).ConfigureAwait(false);
+            if (changes == null || !changes.Any())
+                return null;
+
+            await saveChangesAsync(changes).ConfigureAwait(false);
             // Set only after the save completes. If the save throws, the time is not advanced and
             // the caller's catch block logs the exception.
-            _preferences.Set("LastLoyaltyVendorsSyncDate", syncDate);
+            _preferences.Set(syncDateKey, requestTime);
+            return requestTime;
         }
 
         public async Task<IEnumerable<UserLoyaltyVendorResponse>> RegisterPhoneNumberToEarnLoyaltyAsync(string phoneNumber, IEnumerable<Vendor> vendors)
@@ -138,27 +160,29 @@
                 }
             }
             
-            // Saving through the shared persist step also moves LastUserLoyaltyVendorsSyncDate to
-            // now, so the next user-vendor sync passes this time as its since date. When no vendor
-            // was registered, the list is empty and the time stays unchanged.
-            await PersistUserLoyaltyVendorsAsync(userLoyaltyVendorsToUpdate, DateTime.UtcNow);
+            // The sync time is left alone: the response covers only the vendors registered here,
+            // not other changes the API holds since the last sync. The next user-vendor sync still
+            // asks for those.
+            await SaveUserLoyaltyVendorsAsync(userLoyaltyVendorsToUpdate);
 
             return userLoyaltyVendorResponse;
         }
 
         public async Task<IEnumerable<UserLoyaltyVendorWithDetail>> RetrieveAndSyncUserLoyaltyVendorsAsync()
         {
-            // Check whether last sync date is present in preferences
-            var lastSyncDate = _preferences.Get("LastUserLoyaltyVendorsSyncDate", DateTime.MinValue);
-            DateTime? sinceDate = lastSyncDate == DateTime.MinValue ? null : lastSyncDate;
+            var sinceDate = GetUserLoyaltyVendorsSinceDate();
 
             try
             {
-                var requestTime = DateTime.UtcNow;
                 // Get user loyalty vendors added or updated after 'LastUserLoyaltyVendorsSyncDate' from CA API if available
-                var apiUserLoyaltyVendors = await _consumerAppAPIService.GetUserLoyaltyVendorsAsync(sinceDate);
-                // Persist loyalty vendors and update last sync date
-                await PersistUserLoyaltyVendorsAsync(apiUserLoyaltyVendors, requestTime);
+                var syncedDate = await SyncChangesAsync<UserLoyaltyVendor>(LastUserLoyaltyVendorsSyncDateKey, sinceDate,
+                    async since => await _consumerAppAPIService.GetUserLoyaltyVendorsAsync(since),
+                    SaveUserLoyaltyVendorsAsync);
+
+                // Without a since date the API was asked for everything, so from here on the
+                // stored sync time can be relied upon.
+                if (sinceDate == null && syncedDate != null)
+                    _preferences.Set(LastFullUserLoyaltyVendorsSyncDateKey, syncedDate.Value);
             }
             catch (Exception ex)
             {
@@ -171,7 +195,17 @@
             return await _loyaltyVendorRepository.GetAvailableUserLoyaltyVendorsAsync();
         }
 
-        private async Task PersistUserLoyaltyVendorsAsync(IEnumerable<UserLoyaltyVendor> userLoyaltyVendors, DateTime syncDate)
+        private DateTime? GetUserLoyaltyVendorsSinceDate()
+        {
+            // Until a full sync is recorded, the stored time may have skipped changes, so it is
+            // ignored and everything is requested.
+            if (GetLastSyncDate(LastFullUserLoyaltyVendorsSyncDateKey) == null)
+                return null;
+
+            return GetLastSyncDate(LastUserLoyaltyVendorsSyncDateKey);
+        }
+
+        private async Task SaveUserLoyaltyVendorsAsync(IEnumerable<UserLoyaltyVendor> userLoyaltyVendors)
         {
             if (userLoyaltyVendors == null || !userLoyaltyVendors.Any())
                 return;
@@ -197,8 +231,6 @@
                 await _loyaltyVendorRepository.CreateOrUpdateUserLoyaltyVendorAsync(userLoyaltyVendorRequest, userEmail)
                     .ConfigureAwait(false);
             }
-
-            _preferences.Set("LastUserLoyaltyVendorsSyncDate", syncDate);
         }
     }
 }
